Six of the shared enums give several names to one number, and calling ToString on such a value promises no particular name. A cleanly cancelled order may be shown as Executed or as CleanlyCanceled, and a feed error as LoginFailed or Error. Anything that displays, logs or compares these texts therefore rests on chance. We want each of these enums to offer one fixed, documented text per value, which is always the name of the base member and never an alias. Undefined numbers should still come out as digits. Existing members, their numbers and ToString must stay as they are.

The header comment already states the root of the matter: many enums here give extra names to existing values, and after conversion an alias cannot be told from its base member. That is harmless for comparisons, because they only look at the number. It stops being harmless when a value has to become text, because the number then has to be turned back into one of several names.

The framework does not say which name Enum.ToString picks when several members share a value. Its documentation warns callers not to assume any particular one. So the text for OmsStatus.Connecting can be Connecting, ConnectInProgress or Authenticating, and nothing in the enum declaration settles it. Adding another alias later could also change the text of a value that nobody meant to touch.

The order side shows why this matters. CleanlyCanceled is declared as Executed, DoneForDay as Suspended and Review as ReviewRelease. If a screen or a log line calls ToString on a status that was set to Executed, it may print CleanlyCanceled, which reads as a very different outcome for the same stored value. A data feed has the same trouble: a module that reports DataFeedStatus.Error, as at least one feed module does, may have its status printed as LoginFailed or as Error.

What I want is a deterministic text per number, and the natural choice is the base member, meaning the one the aliases are defined from. I add an extension method called ToBaseName for each of the six enums that have aliases: DataFeedStatus, ExpirationType, Periodicity, OmsStatus, OrderStatus and OrderType. Each one is a plain switch that returns the base member's name as a string.

I considered deriving the name by reflection instead of writing it out. Enum.GetNames sorts by value, and the order among names with equal values is not something I can rely on. The order in which reflection returns fields is not guaranteed to be the declaration order either. A reflective helper would be shorter, but it would bring back the very uncertainty I am trying to remove.

Marking the preferred member with an attribute would work, but it would spread marks over all the enums and add a reflection lookup to each conversion. The switch has a useful side effect here: a case for an alias next to a case for its base member does not compile, because both labels have the same constant value. The compiler therefore guarantees that every number has at most one listed name.

Removing or renumbering the aliases is not an option. Broker modules assign and compare these members by name, and the comment above OmsStatus describes that enum's members by number, from Disconnected at 0 to Error at 4. Any change to names or numbers could break code that uses them. The enums therefore keep every member and every number, and ToString behaves as it does today. Nobody gets a different text unless they call the new method.

I also leave the interfaces alone. A new member on one of them would force every implementing class to change, and turning a value into text is not the job of an individual broker module anyway. Extension methods in the same namespace are available to any code that already imports that namespace for the enums, and they need no new using directive in this file.

I put each method in a small static class directly after its enum rather than collecting all six overloads in one class at the bottom. Someone who adds a member to OrderStatus then meets its name table a few lines further down. The price is six small classes instead of one, but call sites look the same either way, since they only write the value followed by ToBaseName.

Two example inputs show the difference. For OrderStatus.CleanlyCanceled, ToString today may give Executed or CleanlyCanceled, while ToBaseName always gives Executed, because that is the base member. For Periodicity.WEEKLY, ToString may give Weekly or WEEKLY, while ToBaseName always gives Weekly. Periodicity.Weekly gives the same text, since both names stand for the same value.

A number without a member needs a decision too. The default branch returns ToString, so (OmsStatus)9 gives the text 9, exactly as it does now. For Periodicity this matters in an ordinary case: an uninitialised value is 0, its switch has no case for that, and the method returns 0 as text. I prefer that to throwing, because the method will probably be used mostly for display and logging, where an exception would hide the odd value instead of showing it.

There is a limit that the comments should state honestly. The method makes the text stable, but it cannot recover which alias the code originally wrote. OrderType.MarketToLimit comes out as Unknown, ExpirationType.GoodTillDate also comes out as Unknown, and DataFeedStatus.Error comes out as LoginFailed. Telling those apart would need distinct numbers, which is a compatibility question of its own and not part of this work.

I write the names as string literals. The nameof operator would protect against renames, but it needs a newer language version, and which version the project builds with would have to be checked first. The risk with literals is a typing mistake or a later rename, and a test can catch both. Because each text is a declared member name, Enum.Parse turns it back into the same value, so the text is also safe to read back in.

A test should pin the exact text for every base member, all nineteen in the case of OrderStatus, and should pass at least one alias per enum to show that it yields the base name. A round trip through Enum.Parse is a good addition but is not sufficient alone, because a forgotten case falls through to ToString and still parses to the right number. The last case to cover is an undefined number such as (OmsStatus)9, which should give its digits.

@@ -2,7 +2,9 @@
  * Declares the enums and interfaces shared between data feeds, order modules and their login
  * controls. Many enums give extra names to existing values, so several names share one number: a
  * cast or comparison sees only the number, and after conversion an alias cannot be told from its
- * base member. IOms covers login, order commands with result events and the lists of supported
+ * base member. Beside each enum with aliases, ToBaseName gives every number one fixed text, the
+ * name of its base member.
+ * IOms covers login, order commands with result events and the lists of supported
  * values; IDataFeed covers start and stop, history requests answered through a callback, and tick
  * subscriptions taken per IDataFeedClient and symbol.
  */
@@ -25,6 +27,26 @@
         Enabled = Online,
         Error = LoginFailed,
         NoConnection = Offline
+    }
+
+    /// <summary>
+    /// Fixed texts for DataFeedStatus. Unlike Enum.ToString, ToBaseName never gives an alias: Error
+    /// reads LoginFailed. A number without a member comes out as digits.
+    /// </summary>
+    public static class DataFeedStatusNames
+    {
+        public static string ToBaseName(this DataFeedStatus status)
+        {
+            switch (status)
+            {
+                case DataFeedStatus.Online: return "Online";
+                case DataFeedStatus.LoginFailed: return "LoginFailed";
+                case DataFeedStatus.Offline: return "Offline";
+                case DataFeedStatus.Terminating: return "Terminating";
+                case DataFeedStatus.NotAvailable: return "NotAvailable";
+                default: return status.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +73,26 @@
     }
 
     /// <summary>
+    /// Fixed texts for ExpirationType. The good-till-date kinds share their number with Unknown, so
+    /// they read Unknown here as well.
+    /// </summary>
+    public static class ExpirationTypeNames
+    {
+        public static string ToBaseName(this ExpirationType expirationType)
+        {
+            switch (expirationType)
+            {
+                case ExpirationType.Day: return "Day";
+                case ExpirationType.DayExt: return "DayExt";
+                case ExpirationType.GTC: return "GTC";
+                case ExpirationType.GTCExt: return "GTCExt";
+                case ExpirationType.Unknown: return "Unknown";
+                default: return expirationType.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(Periodicity), which is 0, is not a named member; the
     /// upper-case names are aliases of the same five values.
     /// </summary>
@@ -69,6 +111,26 @@
     }
 
     /// <summary>
+    /// Fixed texts for Periodicity, always in the mixed-case spelling. default(Periodicity) has no
+    /// member and reads 0.
+    /// </summary>
+    public static class PeriodicityNames
+    {
+        public static string ToBaseName(this Periodicity periodicity)
+        {
+            switch (periodicity)
+            {
+                case Periodicity.Secondly: return "Secondly";
+                case Periodicity.Minutely: return "Minutely";
+                case Periodicity.Hourly: return "Hourly";
+                case Periodicity.Daily: return "Daily";
+                case Periodicity.Weekly: return "Weekly";
+                default: return periodicity.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Members run from Disconnected (0) to Error (4); the explicit 4 matches the implicit next
     /// number. ConnectInProgress and Authenticating both equal Connecting (1), and Fusion.Status
     /// converts this enum by number.
@@ -82,6 +144,25 @@
         Error = 4,
         ConnectInProgress = Connecting,
         Authenticating = Connecting
+    }
+
+    /// <summary>
+    /// Fixed texts for OmsStatus; ConnectInProgress and Authenticating both read Connecting.
+    /// </summary>
+    public static class OmsStatusNames
+    {
+        public static string ToBaseName(this OmsStatus status)
+        {
+            switch (status)
+            {
+                case OmsStatus.Disconnected: return "Disconnected";
+                case OmsStatus.Connecting: return "Connecting";
+                case OmsStatus.Connected: return "Connected";
+                case OmsStatus.NotLoaded: return "NotLoaded";
+                case OmsStatus.Error: return "Error";
+                default: return status.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +210,40 @@
     }
 
     /// <summary>
+    /// Fixed texts for OrderStatus. CleanlyCanceled shares its number with Executed and therefore
+    /// reads Executed, not Canceled.
+    /// </summary>
+    public static class OrderStatusNames
+    {
+        public static string ToBaseName(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.Open: return "Open";
+                case OrderStatus.PartiallyFilled: return "PartiallyFilled";
+                case OrderStatus.Filled: return "Filled";
+                case OrderStatus.Expired: return "Expired";
+                case OrderStatus.Pending: return "Pending";
+                case OrderStatus.PendingCancel: return "PendingCancel";
+                case OrderStatus.Canceled: return "Canceled";
+                case OrderStatus.PendingReplace: return "PendingReplace";
+                case OrderStatus.Replaced: return "Replaced";
+                case OrderStatus.ReplaceRejected: return "ReplaceRejected";
+                case OrderStatus.Received: return "Received";
+                case OrderStatus.ReviewRelease: return "ReviewRelease";
+                case OrderStatus.Executed: return "Executed";
+                case OrderStatus.Suspended: return "Suspended";
+                case OrderStatus.GtcHeld: return "GtcHeld";
+                case OrderStatus.Enter: return "Enter";
+                case OrderStatus.Rejected: return "Rejected";
+                case OrderStatus.Unknown: return "Unknown";
+                case OrderStatus.Inactive: return "Inactive";
+                default: return status.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Limit is 0 through Unknown at 5; because MarketToLimit shares 5 with Unknown, any check for
     /// Unknown also matches MarketToLimit.
     /// </summary>
@@ -143,6 +258,26 @@
         // TT's (014): market-to-limit has no name in the Studio; a stop-limit order carries a limit price too
         MarketToLimit = Unknown,
         LimitStopLimit = StopLimit
+    }
+
+    /// <summary>
+    /// Fixed texts for OrderType; MarketToLimit shares its number with Unknown and reads Unknown.
+    /// </summary>
+    public static class OrderTypeNames
+    {
+        public static string ToBaseName(this OrderType orderType)
+        {
+            switch (orderType)
+            {
+                case OrderType.Limit: return "Limit";
+                case OrderType.Market: return "Market";
+                case OrderType.StopLimit: return "StopLimit";
+                case OrderType.StopMarket: return "StopMarket";
+                case OrderType.Stop: return "Stop";
+                case OrderType.Unknown: return "Unknown";
+                default: return orderType.ToString();
+            }
+        }
     }
 
     /// <summary>
